Duplicating the lot lines of a sales document under two new numbers always reports success, even when the database refuses one of the lines. The reservation can then be left with a negated line that has no counterpart, and nobody is told. A line without Caducidad also gets no special treatment there, although the internal-order inserts store it as null.

The duplication should stop at the first line that cannot be written and return false, leaving lines already written in place. A missing Caducidad should be stored as null in both copies. Numbers, signs, dates and line order must stay as they are.

The method _Modificar_Reserva_Venta writes every LTALBVE line of a document twice, once under tcNumero with unidades and peso negated and once under tcNumero2 with the signs restored. Both inserts run through a bare DB.SQLExec(lcSQL) whose result is dropped, and after the loop the method returns true. The closing comment even says that the outcome of the inserts does not change the result. So the bool in the signature tells the caller nothing about the inserts.

That matters because the two copies only make sense as a pair. The negated line cancels a quantity and the restored line puts it back under another number. If one of the two is missing, the lot quantities in LTALBVE are off by the full amount of that line. The extension method in front of this one simply returns whatever comes back from here, so a false would travel onward with no change there.

The second weakness is Caducidad. Both INSERT statements in the loop pass ldr["Caducidad"] straight to DB.SQLString, whatever it holds. The header comment describes the internal-order inserts as writing a literal null when Caducidad is missing, so the file already has a rule for this case and the duplication does not follow it. What DB.SQLString makes of DBNull still has to be checked. It may produce an empty literal, which a date column could store as a default date or refuse. Either way, a line without an expiry date should be copied as a line without one.

These two points reinforce each other. If a missing Caducidad does make the statement fail, today's method hides precisely that failure. Correcting only the null would still leave every other refusal silent, and correcting only the return value could turn a line that merely lacks an expiry date into a reported failure. I want both to change together.

The root of the awkwardness is that the same seventeen-column statement stands twice in the loop, differing in nothing but the moment at which it is built. The null rule needs a branch in the middle of the value list, so applying it in place means splitting both statements and keeping two long lists aligned. I prefer to have the statement once, in a private method _Insertar_Ltalbve that takes the row, builds the INSERT, executes it and returns the result of DB.SQLExec. The loop then prepares the row, calls it, prepares the row again and calls it again.

I considered going further and computing the signed quantities from a parameter, so that the row would never be modified. It would be tidier, but it changes how values reach DB.SQLString: today unidades and peso are written into the row and read back from it. Keeping the edits in the row preserves the values exactly as they are formed now. The order of the two blocks therefore still matters, and the summary of the method keeps saying so.

Another possibility is to process all lines for tcNumero first and then all lines for tcNumero2. That would make the code short, but it changes the sequence in which rows arrive in the table, and nothing calls for that. Each line should still produce its negated copy followed immediately by its restored copy.

On failure I return false straight away, in the same one-line form the file uses for its other inserts. Carrying on after a refused line and reporting at the end would write more rows into a duplication already known to be incomplete. Stopping early leaves fewer rows to sort out, and the caller learns of the problem at the first point where it is certain.

Stopping does not undo what has been written. If the third line is refused, both copies of the first two stay in LTALBVE. A caller may probably wrap the whole operation in a transaction, but that has to be checked, and I do not want to start one here without knowing what surrounds the call. Deleting by number would be worse, since rows under those numbers might have come from elsewhere. The summary should state plainly that earlier lines remain.

Take a line with unidades 5 and peso 2.5 and a normal Caducidad, where the insert under tcNumero2 is refused. With the present lines, the table receives -5 and -2.5 under tcNumero, the second DB.SQLExec result is dropped, and the method returns true. With the new lines the first call writes the same -5 and -2.5, the second call returns false, and the method returns false at that point without touching any later line. When both inserts succeed, the rows are -5 and -2.5, then 5 and 2.5, and the result is true, just as now.

Now take the same line with Caducidad set to DBNull. At present both statements contain whatever DB.SQLString returns for DBNull between Almacen and Ubica. Afterwards both contain the word null at that position, followed by the comma that keeps Ubica, Fecha2 and the rest under their columns. The branch has to sit exactly between those two values, because the column list is positional and a misplaced comma would shift everything after it.

Some things need no special care. With no lot lines the loop body never runs, so the method still reaches the final return true, and a document without lots goes on counting as a success. A DBNull in unidades or peso still makes Convert.ToDecimal throw before any insert for that line, because those conversions stay where they are. The number is still written as it is given, since the padding mentioned in the header belongs only to the internal-order inserts.

Once the statement lives in its own method, the lcSQL variable of the duplicating method has no use, so its declaration and its resets go too. The comments need the same attention. The file header presents the null rule and the false result as habits of the two single-line inserts only, which stops being true, while padding and the stock refresh remain theirs alone. The note before the final return must say that it is reached only when everything has been written or there was nothing to write.

A test against a scratch LOTES database should pin down four things. A two-line document gives four rows in the present order with the signs described and returns true. A line without Caducidad yields null in both copies. A line that the table refuses makes the method return false, with no rows written for the lines after it. A document without lot lines returns true and writes nothing. The refusal is best provoked on the second copy, for instance with a tcNumero2 the table cannot accept, because that is the case that leaves a negated line alone and goes unnoticed today.

@@ -2,9 +2,9 @@
  * Copies lot movement rows between the lot tables in the LOTES database. One method copies the
  * LTALBVE lot lines of a sales document twice, under two new numbers. Two other methods each
  * insert a single internal-order line into LTALBTR or LTALBRE. Every INSERT is built by
- * concatenating values passed through DB.SQLString. The two single-line inserts share a pattern:
- * pad the number, write a literal null for a missing Caducidad, return false if the insert fails,
- * and otherwise call _Refrescar_Stocks.
+ * concatenating values passed through DB.SQLString. All of them write a literal null for a missing
+ * Caducidad, and every method returns false as soon as an insert fails. The two single-line
+ * inserts also pad the number and call _Refrescar_Stocks once the row is written.
  */
 using brinoria.ewbase;
 using System;
@@ -25,13 +25,13 @@
         /// with unidades and peso negated, then under tcNumero2 with the original signs. The same
         /// DataRow is edited in place for both inserts, so the two blocks must stay in this order.
         /// The edits stay in the in-memory DataTable and are not written back through it.
+        /// Returns false at the first insert that fails. The remaining lines are then not copied,
+        /// and the lines inserted before the failure are left in the table.
         /// </summary>
         internal bool _Modificar_Reserva_Venta(obveVanTPV toDocOrigen
                                         , string tcNumero
                                         , string tcNumero2)
         {
-            string lcSQL = string.Empty;
-
             // Filled by the SELECT below. If the document has no lot lines, the loop does nothing
             // and the method still returns true.
             System.Data.DataTable ldt = new System.Data.DataTable();
@@ -49,7 +49,6 @@
             foreach (DataRow ldr in ldt.Rows)
             {
                 //ahora guardo los registros:
-                lcSQL = string.Empty;
                 // Each copy gets new dates: fecha is set to today's date and fecha2 to the current
                 // time. Periodo is set to the origin header's exercise.
                 ldr["numero"] = tcNumero;
@@ -61,30 +60,9 @@
                 ldr["unidades"] = Convert.ToDecimal(ldr["unidades"]) * -1;
                 ldr["peso"] = Convert.ToDecimal(ldr["peso"]) * -1;
 
-                // The column list and the values are in matching order. Numero, Fecha, Unidades,
-                // periodo, fecha2 and Peso come from the edited row, and every other column is
-                // copied unchanged from the origin line.
-                lcSQL = "INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBVE") + " " +
-                    "(EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI) " +
-                    "VALUES (" +
-                    DB.SQLString(ldr["Empresa"]) + ", " +
-                    DB.SQLString(ldr["Letra"]) + ", " +
-                    DB.SQLString(ldr["Numero"]) + ", " +
-                    DB.SQLString(ldr["Fecha"]) + ", " +
-                    DB.SQLString(ldr["Articulo"]) + ", " +
-                    DB.SQLString(ldr["Linia"]) + ", " +
-                    DB.SQLString(ldr["Lote"]) + ", " +
-                    DB.SQLString(ldr["Unidades"]) + ", " +
-                    DB.SQLString(ldr["periodo"]) + ", " +
-                    DB.SQLString(ldr["Almacen"]) + ", " +
-                    DB.SQLString(ldr["Caducidad"]) + ", " +
-                    DB.SQLString(ldr["Ubica"]) + ", " +
-                    DB.SQLString(ldr["fecha2"]) + ", " +
-                    DB.SQLString(ldr["Peso"]) + ", " +
-                    DB.SQLString(ldr["Talla"]) + ", " +
-                    DB.SQLString(ldr["Color"]) + ", " +
-                    DB.SQLString(ldr["Asi"]) + ") ";
-                DB.SQLExec(lcSQL);
+                // The two copies only make sense as a pair, so a failed insert ends the whole
+                // duplication and is reported to the caller.
+                if (!_Insertar_Ltalbve(ldr)) { return false; }
                 // The second copy reuses the row already changed for the first insert, so only the
                 // number has to switch. The dates are read again and can differ slightly from the
                 // first copy.
@@ -97,35 +75,51 @@
                 ldr["unidades"] = Convert.ToDecimal(ldr["unidades"]) * -1;
                 ldr["peso"] = Convert.ToDecimal(ldr["peso"]) * -1;
                 //ahora guardo los registros:
-                lcSQL = string.Empty;
-
-                lcSQL = "INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBVE") + " " +
-                    "(EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI) " +
-                    "VALUES (" +
-                    DB.SQLString(ldr["Empresa"]) + ", " +
-                    DB.SQLString(ldr["Letra"]) + ", " +
-                    DB.SQLString(ldr["Numero"]) + ", " +
-                    DB.SQLString(ldr["Fecha"]) + ", " +
-                    DB.SQLString(ldr["Articulo"]) + ", " +
-                    DB.SQLString(ldr["Linia"]) + ", " +
-                    DB.SQLString(ldr["Lote"]) + ", " +
-                    DB.SQLString(ldr["Unidades"]) + ", " +
-                    DB.SQLString(ldr["periodo"]) + ", " +
-                    DB.SQLString(ldr["Almacen"]) + ", " +
-                    DB.SQLString(ldr["Caducidad"]) + ", " +
-                    DB.SQLString(ldr["Ubica"]) + ", " +
-                    DB.SQLString(ldr["fecha2"]) + ", " +
-                    DB.SQLString(ldr["Peso"]) + ", " +
-                    DB.SQLString(ldr["Talla"]) + ", " +
-                    DB.SQLString(ldr["Color"]) + ", " +
-                    DB.SQLString(ldr["Asi"]) + ") ";
-                DB.SQLExec(lcSQL);
-
-
-            }
-            // Reached once all rows have been processed; the outcome of the inserts does not
-            // change the result.
+                if (!_Insertar_Ltalbve(ldr)) { return false; }
+            }
+            // Reached only when every line has been inserted under both numbers, or when there were
+            // no lines to copy.
             return true;
+        }
+
+        /// <summary>
+        /// Inserts one row into LTALBVE with the values it holds at the time of the call. Returns
+        /// false if the insert fails.
+        /// </summary>
+        private bool _Insertar_Ltalbve(DataRow ldrLinia)
+        {
+            // The column list and the values are in matching order.
+            string lcSQL = "INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBVE") + " " +
+                "(EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI) " +
+                "VALUES (" +
+                DB.SQLString(ldrLinia["Empresa"]) + ", " +
+                DB.SQLString(ldrLinia["Letra"]) + ", " +
+                DB.SQLString(ldrLinia["Numero"]) + ", " +
+                DB.SQLString(ldrLinia["Fecha"]) + ", " +
+                DB.SQLString(ldrLinia["Articulo"]) + ", " +
+                DB.SQLString(ldrLinia["Linia"]) + ", " +
+                DB.SQLString(ldrLinia["Lote"]) + ", " +
+                DB.SQLString(ldrLinia["Unidades"]) + ", " +
+                DB.SQLString(ldrLinia["Periodo"]) + ", " +
+                DB.SQLString(ldrLinia["Almacen"]) + ", ";
+            // A missing Caducidad is copied as a literal SQL null, as in the internal-order inserts.
+            if (ldrLinia["Caducidad"] == System.DBNull.Value)
+            {
+                lcSQL += " null, ";
+            }
+            else
+            {
+                lcSQL = lcSQL + DB.SQLString(ldrLinia["Caducidad"]) + ", ";
+            }
+            lcSQL = lcSQL + DB.SQLString(ldrLinia["Ubica"]) + ", " +
+                DB.SQLString(ldrLinia["Fecha2"]) + ", " +
+                DB.SQLString(ldrLinia["Peso"]) + ", " +
+                DB.SQLString(ldrLinia["Talla"]) + ", " +
+                DB.SQLString(ldrLinia["Color"]) + ", " +
+                DB.SQLString(ldrLinia["Asi"]) +
+                ") ";
+
+            return DB.SQLExec(lcSQL);
         }
 
         /// <summary>
